Adding pictures to an existing HES application is awkward. Images can only be replaced as a whole, so each caller has to rebuild the list, cope with an application that has no images yet, and weed out repeats. We want a simple way to get a copy of an application with further images added after the current ones, without blanks or duplicates, leaving the original untouched.

Images is an init-only IReadOnlyList<string>, so the only way to extend it on an existing HesApplication is a with expression that supplies a complete new list. The init accessor stores whatever it is handed, which leaves the merging to the caller. The member is declared as non-nullable, yet nothing in the accessor keeps null out, and an application created without images probably holds null there. A caller who trusts the declared type and appends to the current value is caught by exactly that case.

Take an application whose Images is null and a caller who wants to add "a.png". Today the natural expression, app with { Images = app.Images.Append("a.png").ToList() }, throws an ArgumentNullException because Append gets a null source. With WithImages the result is a copy holding just "a.png". Now take Images of "a.png", "b.png" and additions of "b.png", " ", "c.png". Plain concatenation gives five entries, with "b.png" twice and a blank one in the middle. WithImages gives "a.png", "b.png", "c.png".

I put this on the record as a method that returns a HesApplication, because that matches how the type already works: its properties are init-only and changes are made by copying. Making the Images accessor merge instead would be wrong, since an assignment there has to keep meaning replacement, and turning null into an empty list there would blur a difference that other code may rely on. An ImmutableArray builder collects the result, so the new copy never shares a list with the caller, even if the current Images was set from a mutable one.

A few edge cases need a decision. Names are compared exactly, so "A.png" and "a.png" count as two images; I don't want to guess that case is irrelevant in what may well be a URL. Entries already in Images are kept as they are, including any repeats or blanks, because the method is about what gets added and not about cleaning up old data. If nothing new remains after filtering, the same instance comes back, which also means that a null Images stays null instead of turning into an empty list. ThumbnailImage is not touched, as the with expression sets Images alone. The images argument itself is required, and passing null for it is a caller mistake.

Existing callers are unaffected, since the Images accessors stay as they stand and a method adds no serialized property. The remark on Images is worth having, because that is where someone looks first and where the possible null is easy to miss. Tests should pin down the null start, the order of old before new, a repeat within the additions as well as against the current images, skipped blanks, the same instance returned when nothing is new, and an original whose Images is unchanged afterwards.

@@ -129,6 +129,10 @@
     [JsonPropertyName("developerId"), XmlElement("developerId")]
     public Guid? DeveloperId { get => _developerId; init => _developerId = value; }
     /// <summary>Gets or inits the <see cref='Images'/> property value.</summary>
+    /// <remarks>
+    /// Can be <see langword="null"/> when the application has no images. Setting it replaces all
+    /// images; use <see cref="WithImages"/> to add to the current ones.
+    /// </remarks>
     [JsonPropertyName("images"), XmlElement("images")]
     public IReadOnlyList<string> Images { get => _images; init => _images = value; }
     /// <summary>Gets or inits the <see cref='LocalizedDescription'/> property value.</summary>
@@ -143,6 +147,29 @@
     /// <summary>Gets or inits the <see cref='ThumbnailImage'/> property value.</summary>
     [JsonPropertyName("timg"), XmlElement("timg")]
     public string ThumbnailImage { get => _thumbnailImage; init => _thumbnailImage = value; }
+
+    /// <summary>Creates a copy of this application with more images after the current ones.</summary>
+    /// <param name="images">The images to add. Blank entries and images already present are skipped.</param>
+    /// <returns>The copy with the added images, or this instance when there is nothing new to add.</returns>
+    public HesApplication WithImages(IEnumerable<string> images)
+    {
+        var gallery = ImmutableArray.CreateBuilder<string>();
+        // Images is null for an application without images, which counts as an empty start here.
+        if (Images is not null)
+        {
+            gallery.AddRange(Images);
+        }
+        var currentCount = gallery.Count;
+        foreach (var image in images)
+        {
+            // Looking in the builder also catches an image that is repeated within the additions.
+            if (!string.IsNullOrWhiteSpace(image) && !gallery.Contains(image))
+            {
+                gallery.Add(image);
+            }
+        }
+        return gallery.Count == currentCount ? this : this with { Images = gallery.ToImmutable() };
+    }
 
     /// <inheritdoc />
     public override void ToJson(Utf8JsonWriter writer)
